The two tests for background logging calls each build the same scaffolding by hand: an event, a set of captured locals, a handler that fills them, the configuration key pointed at the listener, and a thirty-second wait. The repetition buries what each test is about, and any adjustment to how a background call is awaited has to be made twice. Set that scaffolding up in one place, so each test states only its service, its reply, the request fields it cares about and its expectations. Every existing check, failure message and time limit must stay as it is.

The SSN-view test and the skipped-MFA test have the same shape. Each creates a ManualResetEventSlim, declares locals for what it wants to see, starts a SoapListener whose handler copies body fields into those locals and sets the event, returns a fixed reply, and points one ConfigManager key at the listener's Url. After the logging call, each waits up to thirty seconds on the event and then looks at the locals.

Only a few things really differ: the service contract, the configuration key, the reply object, the names of the request fields, and the message shown when nothing arrives. Everything else is plumbing, and it takes up more lines than the expectations do. In the skipped-MFA test a reader meets an event, four null strings and a nine-line handler before reaching the settings that matter.

The duplication also has a practical cost. The reason for the thirty-second limit is explained only in the SSN test, and the reason for counting with Interlocked sits inside that test's handler. If I want to change how a background call is awaited, I have to find both copies and keep them in step. A third logging test would probably begin as another paste of the same block.

I want one small disposable type, nested privately in SessionTests, that plays the service for a background call. BackgroundCallRecorder takes the contract, the configuration key, the reply and the wanted field names. It starts the listener, points the key at it, counts requests, and keeps the wanted fields of the latest request. Nesting it privately keeps it out of reach of the other tests, which seems right while only these two need it.

A lighter option is a static helper that does nothing but wait on an event and assert. That would remove one line per test and leave the event, the locals and the handler duplicated, so it misses most of the problem. Another option is to extend SoapListener itself with recording. That type is probably shared by other test classes, and this need is local, so I leave it alone.

The recorder takes field names and reads them inside the handler with SoapListener.Value, exactly as the tests do today, instead of storing the whole body for later. This keeps the body within the handler's scope, and it makes each test declare up front what it looks at. The values go into a dictionary, which accepts a null value, so a field for which Value gives null still reaches the assert as null and fails there in the ordinary way.

Take the SSN test as an example. Today the malformed "12-345" and the full "123-45-6789" are both passed to LogSSNViewAsync. When the logging behaves, the handler runs once, loggedSsn becomes "123-45-6789" and calls becomes 1. With the recorder the same single request leaves utility["ssn"] as "123-45-6789" and utility.Calls as 1, and the asserts compare against the same constants.

If the malformed number were wrongly sent as well, today's handler would run twice. Either loggedSsn would hold "12-345" at the moment of the comparison, or the count would be 2 after the half-second pause. The recorder behaves alike: the latest request's fields replace the earlier ones and the counter goes up on every request. The pause therefore has to stay in the test, because it concerns a call that should not happen and has nothing to do with waiting for one that should.

For the skipped-MFA test, CompanyId "1234" and UserId 77 come back today through the locals company and user as "1234" and "77". Through the recorder they are db["company_id"] and db["user_id"] with the same expected texts. The note type is still compared with "SECURITY", and both fragments of the note, the change type and the login user, are still looked for in note_text.

Threading deserves care, since the handler runs on the listener's thread while the test thread reads. The order inside the handler stays as the SSN test has it: count, then capture, then set the event. The fields are published as one complete dictionary through a volatile reference, so each single read takes its field from the complete set of one request. With four separate locals, a second request could in principle overwrite some of them between two asserts. The count is read with Volatile.Read, to match the Interlocked increment.

The wait lives in WaitForCall, which asserts with the message the test passes in. That keeps "the SSN view was not logged" and "the skipped MFA was not noted" as they are, and a failure still says which call went missing. Reading a field before waiting would fail on a missing dictionary, and asking for a field that was never listed would throw. Both are mistakes in the test itself, and a loud failure is the right answer to them.

Disposal follows what happens now: leaving the using block disposes the listener. Neither test disposes its event today, and I keep it that way in the recorder, because a late request might still reach the handler while the listener is shutting down. One small difference is that the configuration key is set inside the constructor, so if that assignment threw, the listener would not be disposed. The assignment is a plain indexer set that the tests already rely on, so I accept that.

The sign-on test stays out of this. Its summary says a single listener serves both steps, the SOAP grant request and a plain HTTP post, so it is not a matter of waiting for one background request. Stretching the recorder to cover it would add options that only one caller uses. The comment at the head of the file does need mending, since it says the logging tests wait on an event that the handler sets, and that detail moves into the recorder.

No new test case is called for, because the behaviour under test does not move. What must keep holding is what the two tests already pin down: the valid number alone reaches the service, exactly once after the pause, and the skipped-MFA note carries the company, the user, the type and both fragments. Dictionary needs the System.Collections.Generic import, while the ToDictionary call is covered by the System.Linq import already there.

@@ -4,9 +4,11 @@
  * captures fields of the request body. It then points the matching ConfigManager key at the
  * listener's Url and sets the WsSettings values the call reads. Finally it makes the call and
  * checks both what the listener received and what the call wrote back into WsSettings. The two
- * logging calls run in the background, so those tests wait on an event that the handler sets.
+ * logging calls run in the background, so those tests use a recorder that waits for the request
+ * and keeps its fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,6 +30,50 @@
     [Collection("Melromex.Utility singletons")]
     public class SessionTests
     {
+        /// <summary>
+        /// Stands in for a service that is called in the background: gives every request the same reply,
+        /// counts the requests and keeps the wanted body fields of the latest one.
+        /// </summary>
+        private sealed class BackgroundCallRecorder : IDisposable
+        {
+            private readonly ManualResetEventSlim received = new ManualResetEventSlim();
+            private readonly SoapListener listener;
+            // Replaced as a whole for each request, so a reader never sees fields of two requests mixed.
+            private volatile Dictionary<string, string> latest;
+            private int calls;
+
+            public BackgroundCallRecorder(Type contract, string configKey, object reply, params string[] fields)
+            {
+                listener = new SoapListener(contract, (action, body) =>
+                {
+                    // The counter is incremented with Interlocked because the handler runs on the
+                    // listener thread while the test thread reads Calls.
+                    Interlocked.Increment(ref calls);
+                    latest = fields.ToDictionary(name => name, name => SoapListener.Value(body, name));
+                    received.Set();
+                    return reply;
+                });
+                ConfigManager.Singleton[configKey] = listener.Url;
+            }
+
+            public int Calls { get { return Volatile.Read(ref calls); } }
+
+            /// <summary>A field of the latest request; read it only after WaitForCall.</summary>
+            public string this[string field] { get { return latest[field]; } }
+
+            public void WaitForCall(string failure)
+            {
+                // The 30-second limit turns a call that never arrives into a failed assert instead
+                // of a hung test.
+                Assert.True(received.Wait(TimeSpan.FromSeconds(30)), failure);
+            }
+
+            public void Dispose()
+            {
+                listener.Dispose();
+            }
+        }
+
         /// <summary>
         /// A single listener serves both steps of the sign-on: the SOAP grant request, and the
         /// plain HTTP post of the assertion that the grant returned.
@@ -92,53 +138,30 @@
         [Fact]
         public void SsnView_IsLoggedOnlyForAValidSsn()
         {
-            var logged = new ManualResetEventSlim();
-            string loggedSsn = null;
-            int calls = 0;
-            using (var utility = new SoapListener(typeof(WsUtilityServiceSoap), (action, body) =>
+            using (var utility = new BackgroundCallRecorder(typeof(WsUtilityServiceSoap), "utility_soap",
+                new PIITrackResponse { specification_id_added = true }, "ssn"))
             {
-                // The counter is incremented with Interlocked because the handler runs on the
-                // listener thread while the test thread reads calls.
-                Interlocked.Increment(ref calls);
-                loggedSsn = SoapListener.Value(body, "ssn");
-                logged.Set();
-                return new PIITrackResponse { specification_id_added = true };
-            }))
-            {
-                ConfigManager.Singleton["utility_soap"] = utility.Url;
-
                 // "12-345" has too few digits and must not reach the service, while the full 3-2-4
                 // number must; both calls return before any logging is done.
                 WsLoggingService.Singleton.LogSSNViewAsync("12-345");
                 WsLoggingService.Singleton.LogSSNViewAsync("123-45-6789");
 
-                // The 30-second limit turns a call that never arrives into a failed assert instead
-                // of a hung test.
-                Assert.True(logged.Wait(TimeSpan.FromSeconds(30)), "the SSN view was not logged");
-                Assert.Equal("123-45-6789", loggedSsn);
+                utility.WaitForCall("the SSN view was not logged");
+                Assert.Equal("123-45-6789", utility["ssn"]);
                 // The pause gives a wrongly sent first call time to land, so a second request
                 // within 500 ms would make the count 2.
                 Thread.Sleep(500);
-                Assert.Equal(1, calls);
+                Assert.Equal(1, utility.Calls);
             }
         }
 
         [Fact]
         public void SkippedMfa_IsNotedOnTheCompanyAccount()
         {
-            var noted = new ManualResetEventSlim();
-            string company = null, user = null, type = null, note = null;
-            using (var db = new SoapListener(typeof(WsDbHandlerServiceSoap), (action, body) =>
+            using (var db = new BackgroundCallRecorder(typeof(WsDbHandlerServiceSoap), "dbhandler_soap",
+                new AccurintNotesInsertResponse { AccurintNotesInsertResult = true },
+                "company_id", "user_id", "note_type", "note_text"))
             {
-                company = SoapListener.Value(body, "company_id");
-                user = SoapListener.Value(body, "user_id");
-                type = SoapListener.Value(body, "note_type");
-                note = SoapListener.Value(body, "note_text");
-                noted.Set();
-                return new AccurintNotesInsertResponse { AccurintNotesInsertResult = true };
-            }))
-            {
-                ConfigManager.Singleton["dbhandler_soap"] = db.Url;
                 // The request's company_id and user_id come from these settings, and the integer
                 // UserId 77 is sent as the text "77".
                 WsSettings.CompanyId = "1234";
@@ -147,14 +170,14 @@
 
                 WsLoggingService.Singleton.LogSkippedMFAAsync();
 
-                Assert.True(noted.Wait(TimeSpan.FromSeconds(30)), "the skipped MFA was not noted");
-                Assert.Equal("1234", company);
-                Assert.Equal("77", user);
-                Assert.Equal("SECURITY", type);
+                db.WaitForCall("the skipped MFA was not noted");
+                Assert.Equal("1234", db["company_id"]);
+                Assert.Equal("77", db["user_id"]);
+                Assert.Equal("SECURITY", db["note_type"]);
                 // Only two key=value pieces of the note are checked: the change type, and the
                 // login user taken from WsSettings.UserName.
-                Assert.Contains("ChangeType=PIN Bypassed", note);
-                Assert.Contains("LoginUser=analyst", note);
+                Assert.Contains("ChangeType=PIN Bypassed", db["note_text"]);
+                Assert.Contains("LoginUser=analyst", db["note_text"]);
             }
         }
     }
